While the road building inspector is open, its cost list follows every change to the build mode, but its header does not. The title and the zone in the header are set once, when the inspector is created. If the active build mode moves to another road type or another zone, the player sees new costs under the old road name and zone, which is misleading. The header should always match the build mode whose costs are listed below it. It should be left alone when only the costs change, and closing it must still stop build mode.

The inspector has two parts that describe the same build mode: a header with the road's localized name and the zone, and a cost list. CreateUI fills both from the BuildMode it receives. After that, BuildingModeChanged is the only handler for later changes, and its body is a single call that passes buildMode.currentCosts and a construction time of 0 to costsDefinition. Nothing in it looks at buildMode.roadType or buildMode.zone, although both come with the same object.

The cause is simply that the header is never kept. CreateUI calls AddLocalizedHeader, casts the result to UIHeaderInspectorZone, calls SetupUI on it and drops the reference in one statement. Even if the handler wanted to correct the title, it would have nothing to call. The first step is therefore to hold the header in a field, zoneHeader, the way costsDefinition is already held, and to move the SetupUI call into a method that both creation and later changes can use.

Take an inspector opened with road type 1 in zone 3. A change arrives with road type 2, zone 3 and a new cost set. Under the present lines the costs update and the header still shows the name of road type 1. With the new lines the costs update first, then RefreshHeader finds that 2 differs from the remembered 1, looks up road type 2 and sets the header up with its localized name. If the next change again carries road type 2 and zone 3 with different costs, both comparisons match and the header is not touched.

I could call SetupUI on every change and skip the comparison. I don't want that, because cost changes are probably frequent while a road is being dragged out, and each call would repeat the road type lookup, the localization and the zone metadata lookup to arrive at identical text. Rebuilding the whole definition is heavier still and would replace the cost list that already updates well. Comparing two ids is cheap and says exactly when the header is out of date.

What I remember matters too. Keeping the last BuildMode and comparing it with the incoming one looks shorter, but if the road service changes one instance in place and publishes it again, both references point at the same object and no difference would ever show. So I keep the values the header was set up with: shownRoadType as an int, and shownZoneId as an object compared with object.Equals. The definition only passes the zone id on and has no need to know its type; the price is a small boxing on each comparison, which I accept here.

The ids are recorded inside SetupHeader, next to the SetupUI call, so creation and refresh cannot drift apart. I record the requested road type id and not anything read back from the looked-up RT. If the lookup ever hands back an entry with a different id, comparing against that entry would make every later change look like a new road type, and the header would be set up over and over. With the requested id stored, an unchanged request stays quiet.

Creation must behave as it does today. The header is still added first with "header_inspector_base" and roadType.name, and SetupUI still gets the zone id, 0, the localized name, the zone name and the close action that calls StopBuildMode(true, true). The refresh passes the same set of arguments, so closing still stops build mode after a change. In the handler the costs stay first, so the part that already works does not wait on the header. The comment in PostCreateUI about the order of subscription now has to cover the header as well, since the handler depends on both fields.

Two things outside this definition still have to be checked. SetupUI has so far been called once per header here, and I am now calling it again on the same one; if it adds its close action to a button without replacing the earlier one, a click would stop build mode more than once. The handler also starts to read buildMode.zone, which so far only CreateUI does. A build mode probably always carries its zone, but the road service should be confirmed never to publish one without it.

A test should open the inspector with one road type and zone, then publish three changes: one with only new costs, one with another road type, and one with another zone. The costs should follow all three. The header should stay untouched on the first, take the new road name on the second and the new zone on the third. Publishing the same BuildMode instance with altered values is worth its own case, since that is what the stored ids protect against, and so is closing after a refresh, which should call StopBuildMode once.

@@ -2,8 +2,9 @@
  * Shows the inspector for road build mode. The header is named after the road type and shows the
  * zone, and closing it stops build mode. Below it, a construction-costs sub-definition lists the
  * mode's current costs in four columns. After creation, a subscription to the road service's
- * build-mode-changed observable pushes each new cost set into that sub-definition. The road type
- * is looked up by id in the mod settings.
+ * build-mode-changed observable pushes each new cost set into that sub-definition, and sets the
+ * header up again whenever the mode's road type or zone differs from what the header shows. The
+ * road type is looked up by id in the mod settings.
  */
 using Framework.Services;
 using GentlyUI.ModularUI;
@@ -30,6 +31,23 @@
         /// </summary>
         UIDef_ConstructionCosts costsDefinition;
 
+        /// <summary>
+        /// Created in CreateUI and set up again by RefreshHeader. Like costsDefinition, it stays null
+        /// if CreateUI got no BuildMode.
+        /// </summary>
+        UIHeaderInspectorZone zoneHeader;
+
+        /// <summary>
+        /// Id of the road type the header was last set up with. This is the requested id, not the id
+        /// of the entry that the lookup returned.
+        /// </summary>
+        int shownRoadType;
+
+        /// <summary>
+        /// Id of the zone the header was last set up with. It is only ever compared for equality.
+        /// </summary>
+        object shownZoneId;
+
         public UIDef_ContextInspector_RoadBuildingMode(UIDefinitionContainer container, object data = null) : base(container, data) { }
 
         public override void CreateUI(object data = null)
@@ -40,7 +58,8 @@
             BuildMode buildMode = (BuildMode)data;
             RT roadType = GetRoadType(buildMode.roadType);
 
-            (AddLocalizedHeader("header_inspector_base", roadType.name) as UIHeaderInspectorZone).SetupUI(buildMode.zone.zoneId, 0, localizationService.GetLocalization(roadType.name), zoneService.GetZoneMetaData(buildMode.zone.zoneId).ZoneName, () => roadService.StopBuildMode(true, true));
+            zoneHeader = AddLocalizedHeader("header_inspector_base", roadType.name) as UIHeaderInspectorZone;
+            SetupHeader(buildMode, roadType);
 
             AddContent("content_footer");
 
@@ -56,8 +75,8 @@
         {
             base.PostCreateUI(data);
 
-            // Subscribed in PostCreateUI so that costsDefinition already exists when the first
-            // change arrives.
+            // Subscribed in PostCreateUI so that zoneHeader and costsDefinition already exist when
+            // the first change arrives.
             roadService.GetBuildModeChangedObservable().SubscribeTo(this, BuildingModeChanged, false);
         }
 
@@ -65,6 +84,33 @@
         {
             // Keeps construction time at 0, as it was at creation.
             costsDefinition.Update(buildMode.currentCosts, 0);
+
+            RefreshHeader(buildMode);
+        }
+
+        /// <summary>
+        /// Sets the header up again if the road type or the zone differs from what it shows. Changes
+        /// that only affect the costs leave the header alone.
+        /// </summary>
+        private void RefreshHeader(BuildMode buildMode)
+        {
+            bool sameRoadType = buildMode.roadType == shownRoadType;
+            bool sameZone = object.Equals(buildMode.zone.zoneId, shownZoneId);
+            if (sameRoadType && sameZone) return;
+
+            SetupHeader(buildMode, GetRoadType(buildMode.roadType));
+        }
+
+        /// <summary>
+        /// Fills the header with the road type's name and the zone, and remembers both ids. The ids
+        /// are stored instead of the BuildMode, so that a BuildMode changed in place is noticed too.
+        /// </summary>
+        private void SetupHeader(BuildMode buildMode, RT roadType)
+        {
+            shownRoadType = buildMode.roadType;
+            shownZoneId = buildMode.zone.zoneId;
+
+            zoneHeader.SetupUI(buildMode.zone.zoneId, 0, localizationService.GetLocalization(roadType.name), zoneService.GetZoneMetaData(buildMode.zone.zoneId).ZoneName, () => roadService.StopBuildMode(true, true));
         }
 
         /// <summary>
